A relation grid row carries both sides' organizational and location paths, but nothing says whether the relation crosses from one structure to another, so every consumer must compare long strings itself. Each row should also report this, separately for organization and location, and stay undecided when a path is missing.

The row repeats the full organizational and location paths of the parent and the child as four independent nullable strings. They are good for display, but the question a grid user is likely to ask, whether a relation links items in different places, has no field to bind to. A filter or column for it has to compare the strings wherever it is needed, and each such spot must decide for itself what an absent path means.

The row already holds everything the answer depends on, so I derive it here with two get-only properties, SpansOrganizationalStructures and SpansLocationStructures. Settable fields would need the repository projection to fill them and could then disagree with the paths beside them. The result is bool? because the paths are nullable: reporting a difference when one side simply has no path would be misleading, and reporting no difference would be just as wrong. Both properties share one private comparison so the rules cannot drift apart.

Take a parent location of "HQ/Floor 1" and a child location of "HQ/Floor 2". Today the row offers only those two strings; afterwards SpansLocationStructures is true. With "HQ/Floor 1" on both sides it is false, and with a null or empty child path it is null. The comparison is ordinal, so paths differing only in case count as different, and "HQ" against "HQ/Floor 1" counts as different too, since these are distinct nodes. Tests should pin down those outcomes for both properties, including a row where the organization matches and the location does not.

The existing path properties keep their names and types, so the repository's object initializer and the console view model still compile. Serialized rows probably gain two extra fields, which a strict consumer would notice. The view model copies members one by one, so showing the flags in the console is a separate step. The header comment describes what a row contains, so it should mention the flags as well.

@@ -1,7 +1,8 @@
 /*
  * Flattens one relation between two configuration items into a single grid row. Parent and child
  * item summaries are nested. Each side's person status, inventory number and full structure paths
- * are repeated as flat fields, so a grid can bind to them directly. Attribute data comes both as
+ * are repeated as flat fields, so a grid can bind to them directly. Two read-only flags tell
+ * whether the sides differ in organizational or location path. Attribute data comes both as
  * one Attributes string and, in Values, keyed per column. Creation and disabling each carry an
  * issue number, an issue author and a list of approval entries.
  */
@@ -41,6 +42,25 @@
         public string? ParentConfigurationItemLocationStructureFullPathName { get; set; }
         public string? ChildConfigurationItemLocationStructureFullPathName { get; set; }
 
+        /// <summary>
+        /// True when parent and child have different organizational structure paths, null when
+        /// either path is missing.
+        /// </summary>
+        public bool? SpansOrganizationalStructures => PathsDiffer(ParentConfigurationItemOrganizationalStructureFullPathName, ChildConfigurationItemOrganizationalStructureFullPathName);
+
+        /// <summary>
+        /// Same as SpansOrganizationalStructures, but for the location structure paths.
+        /// </summary>
+        public bool? SpansLocationStructures => PathsDiffer(ParentConfigurationItemLocationStructureFullPathName, ChildConfigurationItemLocationStructureFullPathName);
+
+        private static bool? PathsDiffer(string? parentPath, string? childPath)
+        {
+            if (string.IsNullOrEmpty(parentPath) || string.IsNullOrEmpty(childPath))
+                return null;
+
+            return !string.Equals(parentPath, childPath, StringComparison.Ordinal);
+        }
+
         public string? OrganizationalStructureName { get; set; }
         public string? LocationStructureName { get; set; }
 
